The replication lag metric reports only how many seconds have passed since the replica last replayed a transaction. It says nothing about how much WAL the replica has received but not yet replayed. A replica that is far behind and a replica that is one record behind can show similar numbers, so operators cannot size the replay backlog. We want a second series per host that gives the replay backlog in bytes. It should follow the same primary/replica rules as the existing series, and the existing lag series should stay exactly as it is.

The strategy runs one query that returns two columns. `lag` is zero on a primary and zero when the receive LSN equals the replay LSN. Otherwise it is the seconds since `pg_last_xact_replay_timestamp()`, floored at zero by GREATEST. `is_replica` is 1 in recovery and 0 otherwise. `CreateMetric` turns each row into one `TimeSeries` named `pg_mon_replication_lag`, labelled with the host. It keeps the lag only when `is_replica` is 1.0 and writes NaN for a primary. Any exception while converting a row drops that row, and the error is logged only at Trace.

The gap is that the time-based number measures age, not quantity. Say the primary writes a burst of WAL and the replica has replayed half of it. The lag reads as a few seconds since the last replayed commit, and that reading says nothing about how much work is still queued. The server already knows the quantity: `pg_wal_lsn_diff(pg_last_wal_receive_lsn(), pg_last_wal_replay_lsn())` is the number of received bytes not yet applied. The query already calls both LSN functions to decide whether lag is zero, so the data is at hand.

I extend the same query with a third column, `lag_bytes`. I also emit a second series from the same row, named `pg_mon_replication_lag_bytes`, through a new public constant beside `MetricName`. One query keeps both numbers consistent with each other, because they come from one snapshot of the same server functions and share one sample timestamp. I could write a separate strategy class, but that needs its own name in the factory and plugin constants, plus a second round trip. The two values would also no longer describe the same instant. The factory keys strategies by `MetricName`, and that constant and its value stay untouched. The existing series keeps its name, labels and value rules, so anything already charting it sees no difference. The only change a consumer notices is the extra series next to it.

The bytes column needs care on NULLs. On a primary, `pg_last_wal_receive_lsn()` is NULL. A replica restoring purely from archive, with no WAL receiver, also gives NULL. I make the CASE return NULL outright when not in recovery, and let `pg_wal_lsn_diff` return NULL naturally in the archive case. I deliberately do not wrap it in GREATEST. GREATEST(0, NULL) yields 0 in PostgreSQL, which would turn "unknown" into "caught up". Flooring happens in C# instead. A new `ExtractLagBytes` helper returns NaN when the third part is missing, null or `DBNull`. Otherwise it returns `Math.Max(0, ExtractDoubleValue(parts[2]))`, because during archive replay the replay position can run ahead of the last streamed position. `pg_wal_lsn_diff` returns numeric, so the driver probably hands back a decimal. `ExtractDoubleValue` already copes with whatever the driver returns for the seconds column, but I still need to check that it accepts a decimal. The file already relies on implicit usings for `Task` and `Enumerable`, so `DBNull` and `Math` need no new import.

The primary/replica rule stays the same for both series. The value is kept only when `isReplica == 1.0`, and otherwise it is NaN. A primary therefore shows no value in either series rather than a misleading zero. This matches the existing comment, which I keep and widen to cover both series.

To avoid duplicating the label and sample setup, I move it into a static `CreateSeries(name, host, timestamp, value)` helper. It adds `__name__` and `instance` exactly as before and one `Sample`. The timestamp is now read once per row before either series is built, instead of inside the sample initializer, so both series carry the identical millisecond. The list capacity becomes twice the row count, since each row now yields two series.

Failure handling stays at row level. Both values are extracted before anything is added to `metrics`, so a conversion error still drops the whole row and goes through the same Trace-only logging. An unexpected bytes value therefore costs the lag series for that row too. This is the existing all-or-nothing behaviour, and the NULL cases are routed to NaN before they can throw.

Some examples show the effect. Take a replica that last replayed 12.5 seconds ago, has received up to 0/3000000 and has replayed to 0/2F00000. Today it gives one series with 12.5. With the new lines it gives 12.5 on `pg_mon_replication_lag` and 1048576 on `pg_mon_replication_lag_bytes`. For a primary, today's output is a single NaN series. It will now be two NaN series, since `is_replica` is 0 and `lag_bytes` is NULL. A caught-up replica gives 0 and 0.

The header comment, which promises "one time series", becomes false and needs rewriting, and the summary on the query needs extending. The summary gains a sentence on how `lag_bytes` behaves and an example. The comment on the catch block still holds.

A test should pin down several things. A replica row gives two series with the right names, the same host label and the same timestamp. A primary row gives NaN in both. A NULL or `DBNull` third column gives NaN bytes but still emits the time-lag series with its value. A negative difference is floored to 0. A null connection or null query result still yields an empty sequence.

@@ -1,8 +1,9 @@
 /*
- * Reports how far a streaming replica's replay lags, in seconds, as one time series for the
- * configured host. The query works out the lag and whether the server is in recovery. CreateMetric
- * keeps the lag only for a replica and emits NaN for a primary, so a primary shows no value rather
- * than a zero lag. A null connection or query result gives no series.
+ * Reports how far a streaming replica's replay lags as two time series for the configured host:
+ * the lag in seconds and the backlog of received but not yet replayed WAL in bytes. The query
+ * works out both and whether the server is in recovery. CreateMetric keeps the values only for a
+ * replica and emits NaN for a primary, so a primary shows no value rather than a zero lag. A null
+ * connection or query result gives no series.
  */
 using Agent.Plugins.Postgresql.Common.Services;
 using Agent.Plugins.Postgresql.PerformanceMetrics.Models;
@@ -15,6 +16,7 @@
 public class PgMonReplicationLagMetricStrategy : MetricStrategyBase
 {
     public const string MetricName = "pg_mon_replication_lag";
+    public const string LagBytesMetricName = "pg_mon_replication_lag_bytes";
 
     public PgMonReplicationLagMetricStrategy(IEventLoggerService eventLogger) : base(eventLogger)
     {
@@ -29,7 +31,9 @@
     /// Lag is 0 on a primary and when everything received has been replayed. Otherwise it is the
     /// seconds since the last replayed transaction, floored at 0 by GREATEST. For example, a
     /// replica whose last replay was 12.5 seconds ago and that still has unreplayed WAL reports
-    /// 12.5.
+    /// 12.5. lag_bytes is NULL on a primary and when no WAL has been streamed; otherwise it is the
+    /// distance from the last replayed to the last received LSN, so a replica that received up to
+    /// 0/3000000 and replayed to 0/2F00000 reports 1048576.
     /// </summary>
     private const string PgMonReplicationLagQuery =
         @"SELECT
@@ -41,7 +45,11 @@
 	CASE
 		WHEN pg_is_in_recovery() THEN 1
 		ELSE 0
-	END as is_replica";
+	END as is_replica,
+	CASE
+		WHEN NOT pg_is_in_recovery() THEN NULL
+		ELSE pg_wal_lsn_diff(pg_last_wal_receive_lsn(), pg_last_wal_replay_lsn())
+	END AS lag_bytes";
 
     protected override async Task<IEnumerable<TimeSeries>> GetMetricsCore(MetricStrategyOptions options,
         IRawSqlService sqlService, NpgsqlConnection? connection)
@@ -56,7 +64,7 @@
     private async Task<IEnumerable<TimeSeries>> CreateMetric(MetricStrategyOptions options,
         IEnumerable<IEnumerable<object>> queryResult)
     {
-        var metrics = new List<TimeSeries>(queryResult.Count());
+        var metrics = new List<TimeSeries>(queryResult.Count() * 2);
 
         foreach (var row in queryResult)
         {
@@ -65,17 +73,15 @@
                 var parts = row.ToArray();
                 var lag = ExtractDoubleValue(parts[0]);
                 var isReplica = ExtractDoubleValue(parts[1]);
-                var metric = new TimeSeries();
-                metric.Labels.Add(new Label { Name = "__name__", Value = MetricName });
-                metric.Labels.Add(new Label { Name = "instance", Value = options.Host });
-                // is_replica comes back as 1 or 0, and only 1 keeps the lag. A primary's row
-                // therefore gets NaN even though the query reports 0 for it.
-                metric.Samples.Add(new Sample
-                {
-                    Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
-                    Value = (isReplica == 1.0) ? lag : double.NaN
-                });
-                metrics.Add(metric);
+                var lagBytes = ExtractLagBytes(parts);
+                var timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                // is_replica comes back as 1 or 0, and only 1 keeps the lag and the byte backlog.
+                // A primary's row therefore gets NaN in both series even though the query reports
+                // 0 for its lag.
+                metrics.Add(CreateSeries(MetricName, options.Host, timestamp,
+                    (isReplica == 1.0) ? lag : double.NaN));
+                metrics.Add(CreateSeries(LagBytesMetricName, options.Host, timestamp,
+                    (isReplica == 1.0) ? lagBytes : double.NaN));
             }
             catch (Exception ex)
             {
@@ -90,4 +96,29 @@
 
         return metrics;
     }
+
+    /// <summary>
+    /// Reads the lag_bytes column. NULL means the distance is unknown (primary or no streamed
+    /// WAL) and becomes NaN; a negative distance, possible while replaying from archive, is
+    /// floored at 0.
+    /// </summary>
+    private double ExtractLagBytes(object[] parts)
+    {
+        if (parts.Length < 3 || parts[2] is null || parts[2] is DBNull)
+            return double.NaN;
+        return Math.Max(0, ExtractDoubleValue(parts[2]));
+    }
+
+    private static TimeSeries CreateSeries(string name, string host, long timestamp, double value)
+    {
+        var metric = new TimeSeries();
+        metric.Labels.Add(new Label { Name = "__name__", Value = name });
+        metric.Labels.Add(new Label { Name = "instance", Value = host });
+        metric.Samples.Add(new Sample
+        {
+            Timestamp = timestamp,
+            Value = value
+        });
+        return metric;
+    }
 }
